The slingshot bands look the same however far a janitor is pulled back. Every piece, and the holder, is plain white whenever something is held, so the only hint of how hard the player is pulling is the length of the band. A pulled band should visibly tense: tinted from white at rest toward a reddish colour at full draw. Designers should be able to switch this off, pick the colour, and set the pull distance that counts as full draw. Hiding the bands on release must keep working as it does today.

While a janitor is held, `Update` calls `FixRubberBandPiecesPosition` every frame. If the first bottom piece is transparent, `FixTransparency` sets every piece and the holder to `Color.white`. The method then lays the pieces out between the fixed start points and `HoldingPoint`. Nothing after that touches colour, so the bands stay white for the whole drag, whether the janitor sits on the sling or is pulled to the limit.

The bands therefore tell the player nothing about tension. Position already carries the geometry: each frame the pieces are spread along the line. A colour that follows pull distance would cost almost nothing, because the loop already visits every piece each frame.

The distance to measure is between the held janitor and the sling's rest point. The janitor code places a janitor resting in the sling at `SlingPositionFromOrigin` and clamps its drag relative to that same point. The level tests check a drag magnitude of 1.2 from `SlingPositionFromOrigin`. So `(SlingPositionFromOrigin - CurrentlyHolding.Position).magnitude` is the natural measure, and 1.2 is probably the full-draw distance, which makes it a sensible default for the new maximum. I use `CurrentlyHolding.Position` and not `HoldingPoint`, because `HoldingPoint` includes a (0.25, -0.25) cosmetic offset that would make a resting janitor read as slightly stretched.

The stretch amount is that distance divided by the configured maximum, clamped to 0..1. The colour is `Color.Lerp` from white to the taut colour by that amount. I expose three public fields: a switch to turn tinting on or off, the taut colour, and the maximum stretch distance. I also make the stretch amount a public method, so other code (a sound cue or a power meter) can read the same value instead of recomputing it.

I considered putting the tint inside `FixTransparency`. That method only runs when the first bottom piece is transparent, which means once per grab. The tint must change every frame while the player drags, so it belongs in the positioning loop. That loop already takes `RubberBandsPiecesBot[i]` and `RubberBandsPiecesTop[i]` for each index, so I compute the colour once before the loop and assign it to both pieces there. `FixTransparency` keeps its job of restoring visibility after a release. Within the same frame the loop then overwrites the pieces' white with the tint, and the holder stays white.

The main risk is the file's convention that visibility lives in sprite colour. The show-again check reads `RubberBandsPiecesBot[0].color.a == 0`, and `LetGoOfHolding` and the else branch hide pieces by setting `Color.clear`. If a designer gave the taut colour an alpha of zero, a fully drawn band would become invisible. On the next frame the check would also see alpha 0, call `FixTransparency`, and the loop would make it invisible again. To keep that convention intact, the computed band colour always gets alpha 1. A tinted band then never reads as hidden, and release still hides everything, because those paths assign `Color.clear` directly and never go through the tint.

A maximum distance of zero or less has no meaningful ratio, and dividing by zero would give infinity or NaN. In that case the stretch amount returns 0, so the bands stay white, the same as when the switch is off. The stretch amount also returns 0 when nothing is held. That only matters for outside callers, because the tinting code runs only inside the `CurrentlyHolding != null` branch.

Two examples. A janitor resting in the sling has `Position` equal to `SlingPositionFromOrigin` = (-6.96, -2). The distance is 0, the stretch is 0, and the bands are white, exactly as today. A janitor pulled to (-8.16, -2) is 1.2 away. With the default maximum of 1.2 the stretch is 1, and the bands take the default taut colour (1, 0.55, 0.55). Today both cases give white. Halfway, at a distance of 0.6, the stretch is 0.5 and the colour is (1, 0.775, 0.775). Pulling past 1.2 is clamped, so the colour never overshoots.

What stays the same: piece placement, rotation, holder position, the hiding done by `LetGoOfHolding` and the else branch, and the transparent start state set up in `OnEnable`. The holder is not tinted. It stays white from `FixTransparency`, so the janitor's pouch looks as it does now. The static fields that janitors and tests read are untouched, and `AddCurrentlyHolding` and `LetGoOfHolding` keep their signatures.

The file's header describes visibility as carried by sprite colour. That is still true, but it should now say that while held the bands' colour also shows tension, and that alpha is kept for visibility. I also add a short note in the show-again branch. It explains that `FixTransparency` restores white and the loop then applies the tint, so a later reader doesn't assume the pieces end the frame white.

With tinting switched off the stretch amount is 0, so `Color.Lerp` returns white with alpha 1. That is identical to what `FixTransparency` sets today, so turning the feature off exactly reproduces the current look, with no second code path to keep in sync.

A test should pin down the following. The stretch amount is 0 at the sling position and 1 at and beyond the maximum distance. The tint at stretch 0 equals white. Band alpha stays 1 even with a fully transparent taut colour. A non-positive maximum or a disabled switch yields 0. After `LetGoOfHolding`, every piece is still `Color.clear`, so the next grab still goes through the show-again branch.

@@ -3,7 +3,9 @@
  * pooled rubber pieces and a holder; disabling it tears them down. While a janitor is held, each
  * frame lays the pieces along lines from fixed start points to the janitor. Letting go hides the
  * bands and holder and clears the trail particles that janitors add to ParticleStack. Visibility
- * is carried by sprite color, not by active state.
+ * is carried by sprite color, not by active state. While held, the band pieces are also tinted
+ * from white toward TautColor by how far the janitor is pulled; their alpha stays 1 so the
+ * transparent-means-hidden rule still holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 	public GameObject Front;
 	public GameObject Back;
 	public List<GameObject> ParticleStack;
+	// Bands shift from white toward TautColor as the held janitor is pulled away from the sling.
+	public bool TintByTension = true;
+	public Color TautColor = new Color(1f, 0.55f, 0.55f, 1f);
+	// Pull distance, measured from SlingPositionFromOrigin, at which the bands reach TautColor.
+	public float MaxStretchDistance = 1.2f;
 
 	void OnEnable()
 	{
@@ -150,12 +157,33 @@
 		Holder.color = Color.white;
 	}
 
+	// Returns how far the held janitor is pulled, from 0 at the sling to 1 at MaxStretchDistance
+	// or beyond. Returns 0 when nothing is held, tinting is off or the distance is not positive.
+	public float StretchAmount()
+	{
+		if(CurrentlyHolding == null || !TintByTension || MaxStretchDistance <= 0)
+		{
+			return 0;
+		}
+		float Distance = (SlingPositionFromOrigin - CurrentlyHolding.Position).magnitude;
+		return Mathf.Clamp01(Distance / MaxStretchDistance);
+	}
+
+	Color BandColor(float Stretch)
+	{
+		Color Result = Color.Lerp(Color.white, TautColor, Stretch);
+		// Alpha stays opaque so a transparent first piece keeps meaning the bands are hidden.
+		Result.a = 1;
+		return Result;
+	}
+
 	void FixRubberBandPiecesPosition()
 	{
 		if(CurrentlyHolding != null)
 		{
 			// A transparent first bottom piece means the bands were hidden earlier, so every piece
-			// and the holder are shown again.
+			// and the holder are shown again. The pieces are then tinted by tension in the loop
+			// below; the holder stays white.
 			if(RubberBandsPiecesBot[0].color.a == 0)
 			{
 				FixTransparency();
@@ -177,8 +205,13 @@
 			Vector3 TopDifference = TopStartPoint - HoldingPoint;
 			TopDifference.Normalize();
 			float TopAngle = Mathf.Atan(TopDifference.y / TopDifference.x);
+			// Measured from the janitor itself, not HoldingPoint, so a janitor resting in the
+			// sling gives white bands.
+			Color Band = BandColor(StretchAmount());
 			for(int i = 0; i < RubberPiecesCount; i ++)
 			{
+				RubberBandsPiecesBot[i].color = Band;
+				RubberBandsPiecesTop[i].color = Band;
 				Transform Current = RubberBandsPiecesBot[i].transform;
 				// Piece i sits at fraction (i + 1)/16 of the way, so piece 0 is one sixteenth from
 				// the start and piece 15 lands on the holding point; the top band ends 0.2 left of
